A menu's tab button row is fixed once it is built. A menu cannot take one tab out of the row and bring it back later. A slot with no setup info always leaves a gap, so the remaining buttons look off balance. Menus should be able to hide and show single tab buttons at any time, and to choose, per row, whether empty slots close up with the rest staying centred. A hidden button should not be advanced each frame. Rows that ask for nothing new must look and behave exactly as today.

The row of tab buttons is laid out once, in the `BtnLine` constructor, and nothing in that class revisits the result. Each button gets an `anchoredPosition` computed from its index, the length of `btn` and the parent's `BtnWidth`. After that, `update` only walks the array and advances whatever is not null. A menu that wants to withdraw a tab for a while has no operation for it.

The second gap is in the formula itself. It uses the raw index and the full array length, so a slot whose setup info is null counts as if a button stood there. With a width of 100 and three entries of which the middle one is null, the two real buttons land at -100 and 100, with a hole of one button between them. If the null is the last entry instead, the buttons sit at -100 and 0, and the whole row leans to the left of its container.

Both needs come down to one question: which slots count as occupied. A null entry is empty forever, and a hidden button is empty for now. I treat them alike, so there is one rule to remember: an empty slot keeps its room unless the row is packed, in which case it takes none.

The packing choice has to be opt-in. `TopMenu` builds its row with three arguments, the menu, the root transform and the info array, and may well rely on the gap. An optional fourth parameter `packed`, defaulting to false, keeps that call compiling and gives it the same positions. For an unpacked row the new `slotX` starts from the index and the full slot count and ends in the same arithmetic as the present line, so four buttons of width 100 still sit at -150, -50, 50 and 150.

I consider letting a menu filter the null entries out of its info array before building the row. That closes the gap, but it shifts the indices, so `btn[2]` no longer means the third tab, and any menu that matches tabs to pages by index has to keep a mapping. It also does nothing for a tab that goes away after construction. Keeping one slot per entry and moving only the positions avoids both problems.

Another route is to have menus deactivate the button object themselves and let the row look at its active state. I prefer an explicit `shown_` array. A menu that already toggles a button object on its own keeps today's behaviour, because the row does not start reading meaning into that. It also keeps the layout independent of whether some parent object happens to be inactive at the moment.

The order inside the constructor matters a little. A packed position depends on how many slots are occupied in total, which is not known while the loop is still going through the first entries. So `shown_` is filled from the info array in a short pass beforehand, and each button can then receive its final position at the same moment as now, before it is moved to the front of the sibling list. Placing everything after the loop would also work, but it would move the assignment past whatever else happens to a button there, and I see no reason to risk that.

The spacing is copied into `pitch_` when the row is built. The row needs it again whenever a packed row is rearranged, and holding the value is simpler than holding the whole parent. It also ties the spacing to the width that was in force when these buttons were made.

For the runtime part, `setShown` takes a slot index and the wanted state. If the slot holds no button, or the state is already right, it returns without touching anything. Otherwise it records the state, rearranges a packed row, and then switches the object on or off. Rearranging comes first so that a returning button already stands in its place when it becomes active.

Take a packed row of four buttons of width 100, at -150, -50, 50 and 150. Hiding slot 0 leaves three occupied slots, so slots 1, 2 and 3 move to -100, 0 and 100. Showing slot 0 again brings back the first arrangement exactly, since positions are always computed from the state and never adjusted from the previous ones. In an unpacked row the same call leaves the other three where they are, and the hidden button returns to -150, which it never left. For the null middle entry from before, a packed row puts the two buttons at -50 and 50.

A hidden button in a packed row keeps a stale position while it is away. That is harmless because it is not drawn, and because showing it marks the slot as occupied before the rearranging pass, which then includes it. If every button is hidden, the pass finds nothing to place. If only one is left, the occupied count is 1 and its position is 0, the centre of the container.

`update` has to skip hidden buttons as well as null slots. Their objects are inactive, and a button's `update` probably drives an animator, which Unity complains about when the object is inactive. The loop therefore needs the index to consult `shown_`, so it becomes an indexed loop, still in ascending order. A consequence is that time does not pass for a hidden button; it resumes from its next update after it is shown, which seems the natural reading of hiding a tab.

The sibling order needs no attention. It is set once per button and hiding does not disturb it, so the overlap between neighbours stays consistent when a tab returns. Rearranging is immediate, without a slide; an animated move would need speeds and easing that nothing here suggests. An index outside the row still throws from the array access, which is right for a programming mistake. Which tab is selected when the current one is hidden is for the menu to decide.

A test should first pin the default: three arguments with a null entry give the positions of today, gap included. Then it should check a packed row with a null at the start, middle and end, a hide and show round trip in both modes, a repeated call with the same state, and a call on a null slot. It should also check that a hidden button receives no `update` and gets it again once shown. The comments at the top and on the row should state the packing rule, since a menu author will look there first.

@@ -3,7 +3,8 @@
  * set from the parent, are true. update advances the optional tab button line, calls onVisChanged
  * when Visible changes, and sends Visible to the animator. Subclasses must call setupCore first,
  * which stores the parent, the button prefab and its width and sets the PreWait flag. A BtnLine
- * created afterwards lays out buttons cloned from that prefab.
+ * created afterwards lays out buttons cloned from that prefab. Its buttons can be hidden and shown
+ * again later, and a packed line gives no room to empty slots.
  */
 namespace Pages.Frame.HomeTop.Menu
 {
@@ -52,6 +53,7 @@
         protected float BtnWidth { get; private set; }
 
         /// <summary>ボタン列</summary>
+        /// <remarks>空きスロット(情報が null、または非表示)の幅は、packed 指定時のみ詰める。</remarks>
         protected class BtnLine
         {
             /// <summary>
@@ -62,14 +64,33 @@
             /// <summary>生成済みタブボタン。</summary>
             public Button[] btn;
 
+            /// <summary>各スロットにボタンが表示されているか否か。</summary>
+            private readonly bool[] shown_;
+
+            /// <summary>空きスロットを詰めて配置するか否か。</summary>
+            private readonly bool packed_;
+
+            /// <summary>スロットの配置間隔。</summary>
+            private readonly float pitch_;
+
             /// <summary>相当数のタブボタンをセットアップする。</summary>
             /// <param name="btnInfo">セットアップ情報。</param>
-            public BtnLine(MenuBase parent, RectTransform trans, Button.SetupInfo[] btnInfo)
-            {
-                // The array keeps one slot per info entry. A null entry leaves a null slot, but
-                // its position still takes up room in the layout.
+            /// <param name="packed">空きスロットを詰めて配置するか否か。</param>
+            public BtnLine(MenuBase parent, RectTransform trans, Button.SetupInfo[] btnInfo, bool packed = false)
+            {
+                // The array keeps one slot per info entry. A null entry leaves a null slot, and
+                // its position still takes up room in the layout unless the line is packed.
                 this.btn = new Button[btnInfo.Length];
                 this.trans = trans;
+                this.packed_ = packed;
+                this.pitch_ = parent.BtnWidth;
+
+                // Filled before any button is placed, because a packed line needs the full count.
+                this.shown_ = new bool[btnInfo.Length];
+                for (var i = 0; i < btnInfo.Length; ++i)
+                {
+                    this.shown_[i] = btnInfo[i] != null;
+                }
 
                 for (var i = 0; i < this.btn.Length; ++i)
                 {
@@ -87,9 +108,7 @@
                         false
                     );
                     
-                    // Centers the row on the container. For example, three buttons of width 100
-                    // sit at -100, 0 and 100; four sit at -150, -50, 50 and 150.
-                    b.rectTransform.anchoredPosition = new Vector2((i - (this.btn.Length - 1) / 2.0f) * parent.BtnWidth, 0.0f);
+                    b.rectTransform.anchoredPosition = new Vector2(this.slotX(i), 0.0f);
                     // Each new button moves to the start of the sibling list. In the end, later
                     // indices come first, so earlier buttons are drawn over them.
                     b.rectTransform.SetAsFirstSibling();
@@ -98,14 +117,72 @@
                 }
             }
 
+            /// <summary>タブボタンの表示/非表示を切り替える。</summary>
+            /// <remarks>ボタンの無いスロットに対しては何もしない。</remarks>
+            /// <param name="idx">スロット番号。</param>
+            /// <param name="shown">表示するか否か。</param>
+            public void setShown(int idx, bool shown)
+            {
+                var b = this.btn[idx];
+                if (b == null || this.shown_[idx] == shown)
+                {
+                    return;
+                }
+
+                this.shown_[idx] = shown;
+
+                // Only a packed line moves. A hidden button keeps its old position until it is
+                // shown again, when this pass includes it.
+                for (var i = 0; this.packed_ && i < this.btn.Length; ++i)
+                {
+                    if (this.btn[i] != null && this.shown_[i])
+                    {
+                        this.btn[i].rectTransform.anchoredPosition = new Vector2(this.slotX(i), 0.0f);
+                    }
+                }
+
+                b.rectTransform.gameObject.SetActive(shown);
+            }
+
+            /// <summary>スロットの横位置を取得。</summary>
+            /// <param name="idx">スロット番号。</param>
+            private float slotX(int idx)
+            {
+                var pos = idx;
+                var count = this.shown_.Length;
+
+                if (this.packed_)
+                {
+                    // Only occupied slots count, both before this one and in total.
+                    pos = 0;
+                    count = 0;
+                    for (var i = 0; i < this.shown_.Length; ++i)
+                    {
+                        if (!this.shown_[i])
+                        {
+                            continue;
+                        }
+
+                        pos += i < idx ? 1 : 0;
+                        ++count;
+                    }
+                }
+
+                // Centers the row on the container. For example, three slots of width 100
+                // sit at -100, 0 and 100; four sit at -150, -50, 50 and 150.
+                return (pos - (count - 1) / 2.0f) * this.pitch_;
+            }
+
             /// <summary>表示を更新。</summary>
             /// <param name="dt">前回呼び出しからの経過実時間。</param>
             public void update(float dt)
             {
-                // Null slots from null setup entries are skipped.
-                foreach (var n in this.btn)
-                {
-                    if (n == null)
+                // Null slots from null setup entries are skipped, and so are hidden buttons, whose
+                // objects are inactive.
+                for (var i = 0; i < this.btn.Length; ++i)
+                {
+                    var n = this.btn[i];
+                    if (n == null || !this.shown_[i])
                     {
                         continue;
                     }
